The host run claims success even when the ride fails. The riding loop gives up after 60 seconds of game time, but the run then fires the finish trigger anyway. It prints that the horse "reached the finish" and plays out the finish sequence as if it had arrived. A horse stuck far from the line therefore produces the same story as a real win, which hides the failure this run exists to expose. When no horse is active, the output reads "horse -1". The run should tell a timed-out ride apart from a real arrival and name the "no active horse" case plainly.

The ride section sets full forward stick and steps frames while the horse is more than one unit from the finish along z and Time.time is under 60. The comment above the loop promises that a horse that never arrives still ends the run. It does end the loop, but nothing after the loop checks why it ended. The next lines unconditionally call finish.SendMessage("OnTriggerEnter", …) with the horse's CharacterController. They print "Riding: … reached the finish at … in … s", run thirty more frames and read the finish page. So a timeout is reported and treated exactly like an arrival.

This matters because the loop stands in for the physics engine. The trigger is meant to be entered only within a unit of the finish, as the comment says. Firing it from a distance invents a collision that never happened. The finish behaviours then run on a horse that is nowhere near the line, and the page check reports whatever that fake collision caused.

The fix is to decide arrival after the loop. I recompute the same distance test the loop uses, with the condition flipped: arrived means the absolute z difference is at most 1. I could instead test Time.time against the limit. But the loop condition is a conjunction, so both tests can fail at once on the very last frame. A horse that crosses into the one-unit band on the frame that also reaches the time limit has arrived. Reading the distance gives it credit, and reading the clock would not. The distance is also what the trigger comment defines arrival by, so the two stay consistent.

When the horse arrives, everything stays as it is: the SendMessage call, the "Riding: … reached the finish" line, the thirty frames and the "Finish: page shown" line. I only move them inside the arrived branch. When it does not arrive, I print a "Riding:" line that says the horse stopped short, with its position, the elapsed Time.time and its animator state. That line has the same shape as the success line, so the two are easy to compare. A "Finish:" line then says the finish was skipped. I deliberately skip the thirty extra frames in that branch. They exist only to let a finish sequence play out, and there is none.

The 60 now appears in the loop condition and is the number the failure message implicitly refers to. I lift it into a named constant next to step. The loop comment then refers to it instead of repeating the literal, so the comment and the code cannot drift apart. The value stays 60 seconds, so the loop behaves the same.

The Escape section after the ride is left alone. Pressing Escape and stepping two frames reloads the level either way, and the horse is looked up again afterwards. So it works whether or not the finish was reached. The final ads and PlayerPrefs summary also stays as is. After a timeout it will probably show no finish-related saves, and that is now an honest reflection of the ride.

The second weak spot is Shown. It concatenates "horse " with Array.FindIndex, which returns -1 when no horse is active. The output "horse -1" looks like an index rather than the absence of one. That case is exactly what might leave a rider unable to move, so it matters most in the new stopped-short line. I make Shown return "no horse" when the index is negative and keep "horse N" otherwise. With horses 0 and 1 hidden and horse 2 active it still reads "horse 2", as its comment says. With every horse hidden it now reads "no horse", so "Main menu: no horse shown" and "Riding: no horse stopped short…" read naturally.

Here is an example. Say the horse never moves from z = 0 and the finish sits at z = 100. Today the loop steps until Time.time reaches about 60, since float steps of a sixtieth accumulate. The run then fires the trigger and prints "Riding: horse 0 reached the finish at (…, 0) in 60.0 s". With the new lines, arrived is false because |0 − 100| > 1. The run prints "Riding: horse 0 stopped short of the finish at (…, 0) after 60.0 s, …" and then "Finish: skipped, the horse never reached the finish", and no OnTriggerEnter is sent. For a horse that gets within 0.5 units at 12 seconds, both versions print the same reached line and play the same finish sequence.

A check of this run should pin down three things. A blocked horse produces the stopped-short line and no trigger call. A horse landing inside the band on the last allowed frame still counts as arrived. A menu with every horse hidden reports "no horse" instead of a negative index.

@@ -9,10 +9,15 @@
 // One frame of simulated time, a sixtieth of a second; each Engine.Frame call adds this times
 // Time.timeScale to Time.time.
 const float step = 1 / 60f;
+// Seconds of Time.time the ride may take before the run gives up on reaching the finish.
+const float timeLimit = 60;
 
-// Gives the index of the first active horse, or -1 when none is active, since FindIndex returns -1
-// on no match; with horses 0 and 1 hidden and horse 2 active it reads "horse 2".
-string Shown(GameObject[] horses) { return "horse " + Array.FindIndex(horses, h => h.activeSelf); }
+// Names the first active horse by index, or "no horse" when none is active, since FindIndex returns
+// -1 on no match; with horses 0 and 1 hidden and horse 2 active it reads "horse 2".
+string Shown(GameObject[] horses) {
+	int index = Array.FindIndex(horses, h => h.activeSelf);
+	return index < 0 ? "no horse" : "horse " + index;
+}
 
 // Reads the animator of the horse at rider.horseCount and reports the first of run, walk and idle
 // whose bool is set, checked in that order, or "none" when FirstOrDefault finds no set bool and
@@ -46,20 +51,28 @@
 GameObject horse = GameObject.Find("Horse");
 ExampleClass rider = horse.GetComponent<ExampleClass>();
 GameObject finish = GameObject.Find("Finish");
-// Full forward stick for the loop below, which stops at one unit from the finish or at 60 seconds
-// of Time.time, so a horse that never arrives still ends the run.
+// Full forward stick for the loop below, which stops at one unit from the finish or at timeLimit
+// seconds of Time.time, so a horse that never arrives still ends the run.
 rider.MovementJoystick.vertical = 1;
 // The physics engine's part: the trigger is entered within a unit of the finish.
-while (Math.Abs(horse.transform.position.z - finish.transform.position.z) > 1 && Time.time < 60)
+while (Math.Abs(horse.transform.position.z - finish.transform.position.z) > 1 && Time.time < timeLimit)
 	Engine.Frame(step);
-// SendMessage calls OnTriggerEnter on each behaviour of Finish that has it, passing the horse's
-// CharacterController.
-finish.SendMessage("OnTriggerEnter", horse.GetComponent<CharacterController>());
-Console.WriteLine("Riding: " + Shown(rider.horses) + " reached the finish at " + horse.transform.position + " in " + Time.time.ToString("F1") + " s, " + State(rider));
-// Thirty frames, half a second, let the finish sequence play out before the page is read.
-for (int i = 0; i < 30; i++)
-	Engine.Frame(step);
-Console.WriteLine("Finish: page shown " + GameObject.Find("FinishPage").activeSelf + ", horse " + State(rider));
+// The loop also ends on the time limit, so arrival is read from the distance again; a horse that
+// stopped short never enters the trigger and gets no finish sequence.
+bool arrived = Math.Abs(horse.transform.position.z - finish.transform.position.z) <= 1;
+if (arrived) {
+	// SendMessage calls OnTriggerEnter on each behaviour of Finish that has it, passing the horse's
+	// CharacterController.
+	finish.SendMessage("OnTriggerEnter", horse.GetComponent<CharacterController>());
+	Console.WriteLine("Riding: " + Shown(rider.horses) + " reached the finish at " + horse.transform.position + " in " + Time.time.ToString("F1") + " s, " + State(rider));
+	// Thirty frames, half a second, let the finish sequence play out before the page is read.
+	for (int i = 0; i < 30; i++)
+		Engine.Frame(step);
+	Console.WriteLine("Finish: page shown " + GameObject.Find("FinishPage").activeSelf + ", horse " + State(rider));
+} else {
+	Console.WriteLine("Riding: " + Shown(rider.horses) + " stopped short of the finish at " + horse.transform.position + " after " + Time.time.ToString("F1") + " s, " + State(rider));
+	Console.WriteLine("Finish: skipped, the horse never reached the finish");
+}
 
 // Escape is down in the next frame only; the second frame gives the reloaded scene's behaviours
 // their Start.
